Several tests here claim an order of events or that the game has quit, but do not check it. A8_ABusyServerIsRetriedFiveTimesThenTheGameQuits appends a final screen "that must not print if the game has quit" and then never looks at it. The server-notice theory says each case's text is expected after the notice, yet it only checks that both appear somewhere. Where an order is checked, a missing command echo counts as position -1 or throws from Substring, so the test passes wrongly or fails obscurely. Each of these claims should be checked, and a missing echo should fail with a clear message.

The tests drive the player with a script of commands. The output contains an echo line such as "> press DialogPopup.onYes" for each command, so a test can tell what happened before or after a given command by finding its echo. Three tests need this for claims about order or quitting, and each has a gap.

The most serious gap is in A8_ABusyServerIsRetriedFiveTimesThenTheGameQuits. It runs Boot, a screen, five OKs and then a screen. The comment says that last screen "must not print if the game has quit". The assertions check the three notice texts and the count of six "Index/regist 500" lines, and then move straight on to deleting result_code and running again. Nothing looks at whether that final screen printed. A player that retried forever or stayed on the title after the fifth OK would still pass, even though the test name promises that the game quits. The fix is to take the output from the last "> press DialogPopup.onYes" echo onward and assert that it contains no "> screen". I need the last echo, not the first. The first screen comes before any OK, so "> screen" occurs once before the OKs, and searching from the first OK echo would still be correct but does not express the intent. Searching from the last echo does.

The server-notice theory has a weaker version of the same problem. Its doc comment gives "a text expected after the notice", but the body only runs Assert.Contains(notice, output) and Assert.Contains(then, output), so order is never checked. Take the 503 case: if the player opened the maintenance URL before showing "メンテナンス中にゃ！", both Contains checks would still hold. For 502, then is the OK's own echo, so the intended claim is that the notice is on screen before OK is pressed. Again, Contains alone does not check that. I will assert that the first index of then is greater than the first index of notice, with a message that names both. Both strings have already passed Contains by that point, so neither index can be -1.

The theory's quit check is output.Substring(output.IndexOf("> press DialogPopup.onYes")). If that echo ever went missing, for example because the player died during boot, IndexOf would return -1 and Substring would throw ArgumentOutOfRangeException. The test fails, but with a stack trace that says nothing about the cause. B7_AHiddenBannerTakesNoTap_ShownItOpensItsPage has the opposite failure. It compares IndexOf("Application.OpenURL") against IndexOf of the PreviousPage echo. A missing echo gives -1 there, so the comparison is true whenever the URL appears at all, and the ordering claim silently turns into a presence claim.

All three sites need the same operation: the output from the last occurrence of an echo onward, failing the test with a clear message when there is no such echo. I will add a small static helper beside Pref and ServerAnswers. It calls LastIndexOf, asserts the result is non-negative with a message naming the echo, and returns the substring. Writing the guard inline three times would repeat the same lines and invite drift. A helper that returned only an index would push the Substring back into each test.

In B7 the ordering check becomes Assert.Contains("Application.OpenURL", AfterLast(output, "> press EventBannerManager.PreviousPage")). The Assert.Equal just above it already requires exactly one "Application.OpenURL: http://game.example/event". Together the two checks require that single opening and some URL opening after the PreviousPage echo, and a missing echo now fails instead of passing. I will extend that comment to mention the missing-echo case. In the theory, the DoesNotContain line switches to the helper. The command list has only one press, so last and first are the same occurrence.

Here is how one case changes. Suppose the 503 run printed the OK echo, then "Application.OpenURL: https://info.example/?category_name=info", then the notice. Today all three assertions pass. With the change, IndexOf(then) is smaller than IndexOf(notice), so the new assertion fails. For the busy server, suppose the output ends with the fifth OK echo, a sixth regist failure and then "> screen" followed by a title screen. Today the test passes. With the change, the tail after the last OK contains "> screen" and the test fails.

No existing check is dropped, but B7's ordering check is loosened: it no longer fails when an Application.OpenURL line comes before the PreviousPage echo. The Contains assertions stay, the regist count stays, and the second run that expects "scene: title" and "Index/regist 200" is untouched. Everything else I add is stricter than what it sits beside.

@@ -24,6 +24,17 @@
 
     // The server stand-in answers every call with this code while the file is beside its certificate.
     static void ServerAnswers(Play play, int code) => File.WriteAllText(Path.Combine(Path.GetDirectoryName(play.PrefsFile), "result_code"), code.ToString());
+
+    /// <summary>
+    /// The output from the last echo of a command on, for checks on what happened after it; a
+    /// command that was never echoed fails the test here rather than counting as position -1.
+    /// </summary>
+    static string AfterLast(string output, string echo)
+    {
+        int at = output.LastIndexOf(echo);
+        Assert.True(at >= 0, $"never echoed: {echo}");
+        return output.Substring(at);
+    }
 
     [Fact]
     public void B7_BannersOpenTheNoticesThenTheStoryMap()
@@ -53,8 +64,9 @@
             Assert.Contains("scene: home", Play.LastScreen(output));
             // Exactly one URL opening, so the tap on the hidden banner opened nothing.
             Assert.Equal(1, output.Split("Application.OpenURL: http://game.example/event").Length - 1);
-            // The URL line comes after the echo of PreviousPage, which ties it to the second tap.
-            Assert.True(output.IndexOf("Application.OpenURL") > output.IndexOf("> press EventBannerManager.PreviousPage"));
+            // The URL line comes after the echo of PreviousPage, which ties it to the second tap; a
+            // missing echo fails rather than letting any URL pass.
+            Assert.Contains("Application.OpenURL", AfterLast(output, "> press EventBannerManager.PreviousPage"));
         }
     }
 
@@ -194,8 +206,10 @@
         string output = play.Run(Boot, "screen", "press DialogPopup.onYes", "screen");
         Assert.Contains(notice, output);
         Assert.Contains(then, output);
+        // The text must follow the notice, not merely appear somewhere in the run.
+        Assert.True(output.IndexOf(then) > output.IndexOf(notice), $"\"{then}\" does not follow \"{notice}\"");
         // The game has quit: the last screen is never shown.
-        Assert.DoesNotContain("> screen", output.Substring(output.IndexOf("> press DialogPopup.onYes")));
+        Assert.DoesNotContain("> screen", AfterLast(output, "> press DialogPopup.onYes"));
     }
 
     [Fact]
@@ -208,6 +222,8 @@
         Assert.Contains("通信エラーにゃ！", output);
         Assert.Contains("サーバが混み合っているにゃ", output);
         Assert.Contains("アプリを終了するにゃ", output);
+        // The game has quit after the fifth OK: the screen appended last is never shown.
+        Assert.DoesNotContain("> screen", AfterLast(output, "> press DialogPopup.onYes"));
         // Six failed regist calls: the first at boot plus one retry for each of the five OKs.
         Assert.Equal(6, play.ServerLog.Split("Index/regist 500").Length - 1);
         // Started again once the server is back, the game goes on.
